A station facility definition can demand another facility, a completed research, a level of resource production and a level of development, but it only stores those demands. Nothing on it says what an omitted demand means, or what a required resource with no amount asks for, so every consumer has to settle that alone and could settle it differently. A definition should be able to report, for a station's current state, exactly which of its demands are still unmet, so a build screen can explain a refusal. Existing content and its saved form must stay as they are.

The definition carries five values that together describe when a facility may be built: RequiredFacilityId, RequiredResearchId, RequiredResourceId, RequiredResourceProduction and RequiredDevelopment. The ids default to string.Empty and the two numbers default to zero. They are bare init-only properties, with no word on how a default should be read and no behaviour that reads them. Whoever wants to know if a facility is available must combine the five by hand, and must know that an empty id means no demand rather than a demand for a facility with an empty name.

The awkward part is the resource pair, because its two halves can be filled in independently. A definition may name a resource and leave the production figure at zero, or give a figure and no resource. The obvious comparison, produced less than required, makes the first case meaningless, since zero is never less than zero and the named resource then gates nothing. I read a named resource as a real demand, so the threshold becomes the larger of one and the stated figure. A figure with no resource has nothing to be measured against, so it asks for nothing. Both readings belong in the comment on the property, where a content author will look. Any availability check elsewhere in the program still has to be compared with this reading before it is switched over.

I want the answer to be more than a yes or no. A bool would suffice to disable a button, but a screen that explains the refusal would then have to repeat all the tests to find the cause. Returning message text is no better, because this type holds keys such as NameKey rather than display strings, and wording belongs with localisation. A flags enum covers both needs: None means the facility is available, and any other value names each failing demand, several at once if need be.

The state comes in as plain collections: a set of built facility ids, a set of completed research ids, a map from resource id to production, and the development number. That keeps the definition free of any dependency on a station or province type. Id matching follows whatever comparer the supplied sets and map use. A resource that is absent from the map counts as zero production, which is what a station that makes none of it should amount to.

Take a definition with RequiredResourceId "alloy", RequiredResourceProduction 5 and RequiredDevelopment 2, and a station producing 3 alloy at development 2. Today the definition can only hand back those three values. With the query it returns Resource alone, since 3 is below 5 while 2 is not below 2. If the production figure is omitted and the station's map has no alloy entry, the comparison is 0 against 1 and the result is again Resource, whereas the bare comparison of 0 with 0 would have let it through.

The query has to be a method and not a computed property. ContentJsonContext writes this type out property by property, so a new public property could find its way into the serialized content, while a method leaves that shape alone. It also needs arguments anyway. No existing property changes its type, default or accessor, so object initializers and the current readers carry on as before, and record equality gains no new state to compare.

Tests should pin a definition with no demands returning None even against empty collections and a negative development number, which is why the development test first asks whether anything above zero is required. They should also cover each demand failing alone, all four failing together, production exactly equal to the figure passing, and the two half-filled resource cases.

@@ -1,9 +1,23 @@
 /*
  * Holds the data for one minor station facility as a record whose members are mostly init-only,
  * with required members that must be supplied in an object initializer and optional numbers and
- * flags defaulting to zero and false.
+ * flags defaulting to zero and false, plus a query that tells which build requirements a
+ * station still lacks.
  */
+using System.Collections.Generic;
+
 namespace Game.Content;
+
+/// <summary>The build requirements of a facility that a station has not met yet.</summary>
+[Flags]
+public enum UnmetFacilityRequirements
+{
+    None = 0,
+    Facility = 1,
+    Research = 2,
+    Resource = 4,
+    Development = 8,
+}
 
 /// <summary>A built minor facility with resource costs, role options, and optional effect-layer hooks.</summary>
 public sealed record StationFacilityDefinition
@@ -33,8 +47,13 @@
     /// Defaults to 100 when not given and stays writable after construction.
     /// </summary>
     public float Diameter { get; set; } = 100f;
+    /// <summary>An empty id or a zero RequiredDevelopment asks for nothing.</summary>
     public string RequiredFacilityId { get; init; } = string.Empty;
     public string RequiredResearchId { get; init; } = string.Empty;
+    /// <summary>
+    /// Without a production figure the resource must still be produced at one unit or more; a
+    /// figure without an id asks for nothing.
+    /// </summary>
     public string RequiredResourceId { get; init; } = string.Empty;
     public int RequiredResourceProduction { get; init; }
     public int RequiredDevelopment { get; init; }
@@ -58,4 +77,27 @@
     /// </summary>
     public ResourceAmountDefinition[] ResourceUpkeep { get; set; } = Array.Empty<ResourceAmountDefinition>();
     public EffectDefinition[] Effects { get; set; } = Array.Empty<EffectDefinition>();
+
+    /// <summary>
+    /// Compares the requirements with a station's present state. A resource missing from
+    /// resourceProduction counts as producing nothing.
+    /// </summary>
+    public UnmetFacilityRequirements FindUnmetRequirements(
+        IReadOnlySet<string> builtFacilityIds,
+        IReadOnlySet<string> completedResearchIds,
+        IReadOnlyDictionary<string, int> resourceProduction,
+        int development)
+    {
+        UnmetFacilityRequirements unmet = UnmetFacilityRequirements.None;
+        if (!string.IsNullOrEmpty(RequiredFacilityId) && !builtFacilityIds.Contains(RequiredFacilityId))
+            unmet |= UnmetFacilityRequirements.Facility;
+        if (!string.IsNullOrEmpty(RequiredResearchId) && !completedResearchIds.Contains(RequiredResearchId))
+            unmet |= UnmetFacilityRequirements.Research;
+        if (!string.IsNullOrEmpty(RequiredResourceId)
+            && resourceProduction.GetValueOrDefault(RequiredResourceId) < Math.Max(1, RequiredResourceProduction))
+            unmet |= UnmetFacilityRequirements.Resource;
+        if (RequiredDevelopment > 0 && development < RequiredDevelopment)
+            unmet |= UnmetFacilityRequirements.Development;
+        return unmet;
+    }
 }
